When a boot operation does not go through, the activity can finish without writing Output or Output Result Code. This happens when the agent gives no reply, when the connection has already been booted, when the SSH command yields no result, and when an error is swallowed because StopOnError is not Yes. A workflow then reads whatever the bound variables held before, and a zero there looks like success. In each of these cases the result code should be -1 and Output should say why. An exit status the host did return must survive a later error.

The activity has two outputs, and a workflow author naturally branches on the integer one: zero means the host took the command, anything else means it did not. That only works if the integer is written on every way out of an enabled run. Today several ways out write nothing at all, and they are exactly the ones where the shutdown did not happen or cannot be confirmed.

On the agent route, the block that sets the outputs tests output1 for null in both of its conditions. A reply without the "[RESULT_0]" marker gives the raw text and -1, a reply with it gives "true" and 0, and a null reply matches neither branch. The comment above the block even says so. The method then returns, so nothing later makes up for it.

On the SSH route there are two similar gaps. When the bound connection has IsBooted set, the code tracks "Disconnected" and returns, so the reason reaches tracking but not the outputs. When the command comes back without a result object, the lines that copy result.Result and result.ExitStatus are not reached either, and nothing takes their place.

The fourth gap is the handler. It tracks exceptionMessage and throws only when StopOnError is Yes; otherwise the workflow carries on, and the present comment states that the outputs stay unset. This is the worst case, because carrying on is precisely when somebody reads the result code. An integer variable that nothing has written probably still holds zero, its default, so a failed reboot reads as a good one. In a loop over several hosts it may instead hold the previous host's code, which is just as misleading.

I want one small private method that writes a reason to Output and -1 to OutputResultCode together, and I want every failing way out to call it. The value -1 is already what the agent route uses for a failed reply, so a workflow that tests for it needs no new rule. Keeping the pair in one place also means that a reason cannot be written without its code.

The alternative is to set -1 once at the top of the run and let success overwrite it. It is shorter, but the code would then be filled without any explanation in Output, and each exit would still need its own text. Writing at the exits keeps the reason next to the condition that causes it, and it leaves the successful paths as they are.

The handler needs some care. On the SSH route the exit status goes into the outputs before tracking runs, and the connection is probably closed after that, against a host that may already be going down. If one of those later steps throws, the host has still answered, and replacing its status with -1 would turn an accepted reboot into a reported failure. So I keep a local flag, exitStatusReported, which becomes true right after the status is written, and the handler fills in the failure outputs only while it is false. It has to be a local rather than a field, since one activity object can serve several executions.

I place the new write in the handler after the StopOnError check. When the setting is Yes the method throws the same exception with the same message as before and touches no output on the way. Only the swallowed case changes. There Output receives exceptionMessage, the same text that has just been tracked, so the log and the variable agree.

Take an agent call that returns null, with the bound variables starting at null and 0. Under the present lines they stay null and 0. Under the new ones Output says that the command could not be executed and that incorrect credentials may be a reason, and the code is -1. A reply of "done [RESULT_0]" gives "true" and 0 both before and after, and a reply of "permission denied" gives that text and -1 both before and after. Now take a second run against a connection whose IsBooted flag is set, with the variables still holding an empty string and 0 from the first. Today they keep those values; afterwards they hold "Disconnected" and -1.

One case stays imprecise. If the host drops the link so quickly that the command call itself throws, the activity has no exit status and reports -1 with the error text, even though the shutdown may be under way. I prefer that to guessing. The error is already tracked as an error today, and the text in Output lets the author judge. Telling a dropped link from a refused command would be a separate decision about what counts as booted.

The visible effect for existing workflows is that variables which used to keep an old value after one of these failures are now overwritten. A workflow that went on because it read a stale zero will take its failure branch, which is the point. A disabled activity still writes nothing, since everything sits under the Enabled check, and I say that in the property comment because it is the one remaining way to end without a result. The comments on both outputs, on the agent block and in the handler all need to match the new behaviour.

Tests should start each bound variable with a recognisable value, such as 7 and "old", so that an output left alone shows up at once. They should cover the null agent reply, the connection already booted, and an exception with StopOnError set to No, expecting -1 and a reason each time. One more should let a step after a zero exit status throw and check that the code is still 0. The last should set StopOnError to Yes and check that the exception still comes out with its present message.

@@ -114,8 +114,9 @@
 
 
         /// <summary>
-        /// Holds the raw reply text on failure; on the agent route a success yields the literal
-        /// "true" instead.
+        /// Holds the raw reply text; on the agent route a success yields the literal "true"
+        /// instead. When the command was not run or gave no reply, it holds the reason, which for
+        /// a swallowed error is the tracked error message.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -128,7 +129,10 @@
         public OutArgument<string> Output { get; set; }
 
         /// <summary>
-        /// Set to 0 or -1 on the agent route, and to the remote exit status on the SSH route.
+        /// Set to 0 or -1 on the agent route, and to the remote exit status on the SSH route. It
+        /// is also -1 on the SSH route when there is no exit status to report: the connection was
+        /// already booted, no result came back, or an error was swallowed. Only a disabled
+        /// activity finishes without setting it.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result Code")]
@@ -148,11 +152,27 @@
             BootOperation = LinuxBootOperationsEditor.BootOperationsEditor.Reboot.ToString();
         }
 
+        /// <summary>
+        /// Writes both outputs for a boot operation that failed or could not be confirmed, so that
+        /// a bound variable never keeps an older value that reads as success.
+        /// </summary>
+        /// <param name="context">Context of the running activity.</param>
+        /// <param name="reason">Text placed in Output next to the -1 result code.</param>
+        private void SetFailureOutputs(NativeActivityContext context, string reason)
+        {
+            Output.Set(context, reason);
+            OutputResultCode.Set(context, -1);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Becomes true once the host's own exit status is in the outputs; an error in a
+                // later step must not replace that status.
+                bool exitStatusReported = false;
+
                 try
                 {
                     string password = "";
@@ -213,15 +233,19 @@
 
                         }
 
-                        // Runs whether or not tracking is on: a failed reply is passed through as
-                        // Output with code -1, and a successful one overwrites any raw text set
-                        // above with "true"; a null reply sets neither output.
-                        if (output1 != null && !(output1.Contains("[RESULT_0]")))
-                        {
-                            Output.Set(context, output1);
-                            OutputResultCode.Set(context, -1);
-                        }
-                        else if(output1 != null)
+                        // Runs whether or not tracking is on: a null reply is reported with a
+                        // fixed text and code -1, a failed reply is passed through as Output with
+                        // code -1, and a successful one overwrites any raw text set above with
+                        // "true".
+                        if (output1 == null)
+                        {
+                            SetFailureOutputs(context, "Command could not be executed. One of the reason could be incorrect credentials.");
+                        }
+                        else if (!output1.Contains("[RESULT_0]"))
+                        {
+                            SetFailureOutputs(context, output1);
+                        }
+                        else
                         {
                             Output.Set(context, "true");
                             OutputResultCode.Set(context, 0);
@@ -242,6 +266,9 @@
                     if (((LinuxConnection)InputConnection.Get(context)).IsBooted)
                     {
                         TrackData("Error", "Disconnected", context);
+
+                        // No command is sent, so the outputs must not be left looking like success.
+                        SetFailureOutputs(context, "Disconnected");
                         return;
                     }
                     else
@@ -260,6 +287,12 @@
                             }
                             Output.Set(context, result.Result);
                             OutputResultCode.Set(context, result.ExitStatus);
+                            exitStatusReported = true;
+                        }
+                        else
+                        {
+                            // Without a command object there is no exit status to pass on.
+                            SetFailureOutputs(context, "Command could not be executed. No result was returned.");
                         }
 
 
@@ -290,11 +323,17 @@
                     }
                     TrackData("", exceptionMessage, context);
 
-                    // Otherwise the error is swallowed: the outputs stay unset and the workflow
-                    // goes on.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(exceptionMessage);
+                    }
+
+                    // Otherwise the error is swallowed and the workflow goes on, so the outputs
+                    // have to carry the failure. An exit status that the host already returned is
+                    // kept, since the command itself was answered.
+                    if (!exitStatusReported)
+                    {
+                        SetFailureOutputs(context, exceptionMessage);
                     }
                 }
             }
